A tube whose flash count comes out as zero or below never finishes its burst. The light keeps blinking off and on and never settles back to normal. Zero is a natural setting for "sometimes nothing happens", and the fields can be set freely, so this is easy to hit. A burst with no flashes should leave the light on, play no sound, and simply wait for the next one. Negative limits, for the waits as well as for the flash counts, should be treated as zero. Tubes with sensible settings, including the defaults, must behave as they do today.

The component draws a wait and a flash count, then runs a burst once the wait is over. Both draws take their limits straight from public fields, and nothing checks those limits. The weak spot is the flash count, because the way a burst ends relies on the count having started at one or more.

In TURNED_OFF the count goes down by one each time the light is about to come back on. In TURNED_ON the burst ends only if the count is exactly zero; otherwise the state goes to TURN_OFF again. A count that starts at one reaches zero after the first flash. A count that starts at zero is already at minus one by the time anyone compares it, and it only moves further away from there.

Take minFlashCount 0 and maxFlashCount 1. The integer Random.Range excludes its maximum, so the draw is always 0. After the first wait the NORMAL case plays the sound and moves to TURN_OFF without looking at the count. The count becomes -1, the comparison with 0 fails, the next flash makes it -2, and so on. With the default flashOffInterval of 0.05 and flashOnInterval of 0.2 the tube blinks about four times a second at most, and for practical purposes it never returns to NORMAL. With limits 0 and 3 the same happens as soon as a 0 is drawn, so the fault looks random.

The smallest remedy would be to relax the comparison in TURNED_ON to "zero or less". That stops the endless loop, but a drawn 0 would still play the sound and flash once, exactly like a drawn 1. A count of zero should mean zero flashes. So I want the decision made before the burst starts, in the NORMAL case, where the sound is played. If the count is above zero, the burst goes ahead as now; if not, a new wait and a new count are drawn and the state stays NORMAL.

Raising a zero to one would be another way out, but it takes away a useful setting. Somebody who picks 0 and 3 most likely wants some of the waits to pass quietly. Skipping keeps that meaning, and the light needs no attention because its intensity is never touched on that path.

Negative limits are a different matter, since neither a negative number of flashes nor a negative wait means anything. I raise each limit to zero before drawing instead of correcting the drawn number. With count limits -2 and 3, correcting the result would turn -2, -1 and 0 all into 0 and make quiet waits far too common. Raising the limit gives a draw between 0 and 3, so 0, 1 and 2 come up evenly.

The waits deserve the same rule. With minInterval -5 and maxInterval 5, about half of today's draws are negative, and the comparison of accumTime with a negative interval succeeds on the first check, so about half the bursts follow one another with no pause. With the limit raised, the wait is drawn between 0 and 5. That is a visible change for such settings, which is why the field comment should state it.

The draws are needed in three situations: at the start, after a finished burst, and now after a skipped one. Repeating the limit handling in each would invite them to drift apart, so one private method does all of it and also resets accumTime. The reset matters on the skipped path: without it the old elapsed time would count towards the new wait. At the start it merely sets a timer that is already at zero. The finished burst already resets the timer just before drawing, so moving that step into the method changes nothing there.

For valid limits the random calls receive the same arguments in the same order, wait first and count second. The defaults still give one or two flashes. The scene example attaches a Tube to a lamp without setting any of its fields, so it runs on those defaults and keeps its behaviour. I leave limits given in the wrong order to Random.Range, as now; with both limits at zero or above, no draw can come out negative whichever way round they stand.

The exact comparison with zero in TURNED_ON can stay. A burst now begins only with a positive count, and stepping down by one from there must land on zero. I want the comment beside the decrement to say so, because that guarantee now rests on the check in another state. If the wait and the count are both zero, the tube redraws on every frame while it stays lit, which is cheap and harmless.

A test should set both count limits to 0, run well past several waits, and check that the intensity never changes and no sound is played. A second should use 0 and 3 and confirm that every burst that starts also ends at the normal intensity. A third should use negative limits for counts and waits, and a last one should pin a fixed count of 2 to the sequence off, on, off, on and then normal.

@@ -4,6 +4,9 @@
  * returning to its stored normal intensity. Update steps a small state machine in which TURN_OFF
  * and TURN_ON each last one frame to apply the change and reset the timer, while TURNED_OFF and
  * TURNED_ON wait out flashOffInterval and flashOnInterval.
+ *
+ * The flash count drawn for a burst may be 0. Such a burst is skipped: the light stays on, no sound
+ * is played and the tube waits again with newly drawn values.
  */
 using UnityEngine;
 
@@ -25,6 +28,9 @@
 	private float normalIntensity;
 	
 	
+	// The minimum and maximum values below limit the random draws made for each burst. A negative
+	// limit is taken as 0. A burst that draws a flash count of 0 is skipped, so a minFlashCount
+	// of 0 makes the tube stay quiet after some of its waits.
 	public float minInterval = 5.0f;
 	public float maxInterval = 10.0f;
 	public float flashOffInterval = 0.05f;
@@ -36,13 +42,27 @@
 	void Start () {
 	
 		lgt = gameObject.GetComponent(typeof(Light)) as Light;
-		interval = Random.Range(minInterval, maxInterval);
-		// Integer Random.Range excludes its maximum, so the defaults 1 and 3 give one or two
-		// flashes.
-		flashCount = Random.Range(minFlashCount,maxFlashCount);
+		DrawNextBurst();
 		state = TubeState.NORMAL;
 		// The intensity set on the Light at start is the level every flash returns to.
 		normalIntensity = lgt.intensity;
+	}
+	
+	// Restarts the timer and draws the wait before the next burst and its number of flashes.
+	// The limits are public and can hold anything, so negative ones are raised to 0 first. It is
+	// the limits that are raised and not the drawn values, which would make 0 come up too often.
+	void DrawNextBurst () {
+		
+		float waitFrom = minInterval < 0.0f ? 0.0f : minInterval;
+		float waitTo = maxInterval < 0.0f ? 0.0f : maxInterval;
+		int countFrom = minFlashCount < 0 ? 0 : minFlashCount;
+		int countTo = maxFlashCount < 0 ? 0 : maxFlashCount;
+		
+		accumTime = 0.0f;
+		interval = Random.Range(waitFrom, waitTo);
+		// Integer Random.Range excludes its maximum, so the defaults 1 and 3 give one or two
+		// flashes.
+		flashCount = Random.Range(countFrom, countTo);
 	}
 	
 	// Update is called once per frame
@@ -53,8 +73,13 @@
 		switch(state) {
 			case TubeState.NORMAL:
 				if(accumTime >= interval) {
-					SoundManager.PlaySound(SoundList.SND_TORCH); // Ho usato il suono delle torcie
-					state = TubeState.TURN_OFF;
+					if(flashCount > 0) {
+						SoundManager.PlaySound(SoundList.SND_TORCH); // Ho usato il suono delle torcie
+						state = TubeState.TURN_OFF;
+					} else {
+						// No flashes in this burst: stay lit and silent, and wait again.
+						DrawNextBurst();
+					}
 				}
 				break;
 				
@@ -73,7 +98,8 @@
 			case TubeState.TURNED_OFF:
 				if(accumTime >= flashOffInterval) {
 					// Each flash is counted as the light comes back on; with flashCount 2 the
-					// sequence runs off, on, off, on, then back to NORMAL.
+					// sequence runs off, on, off, on, then back to NORMAL. NORMAL only starts a
+					// burst with at least one flash, so the count always stops at exactly 0.
 					flashCount--;
 					state = TubeState.TURN_ON;
 				}
@@ -83,10 +109,8 @@
 				if(accumTime >= flashOnInterval) { 
 					if(flashCount == 0) {
 						lgt.intensity = normalIntensity;
-						accumTime = 0.0f;
 						// A new wait and a new flash count are drawn for the next burst.
-						interval = Random.Range(minInterval, maxInterval);
-						flashCount = Random.Range(minFlashCount, maxFlashCount);
+						DrawNextBurst();
 						state = TubeState.NORMAL;
 					} else {
 						state = TubeState.TURN_OFF;
